The back and next buttons of the product pages never reflect the current page, so they look usable on the first and last page, or when there is only one. Each should be enabled only while there is a page in its direction, from first display onwards. Displays without these buttons must keep working.

When a page is centred, OnCenter stores its position in _currentIndex and passes it to the page indicator, and that is all the feedback the player gets. Building the pages ends the same way: the scroll position is reset and the indicator is told the page count. Neither spot touches ButtonBack or ButtonNext, so a button with nowhere to go keeps looking like one that works.

Both facts needed are already there, the index and _scrollViewChildren.Count, so I derive the two states from them in one private helper. Back is enabled when the index is above 0, next when it is below Count - 1. Calling it from OnCenter alone would leave the opening state to whenever the first centring happens, and a line with no pages may never centre anything. So I also call it once the indicator is initialised. Hiding the buttons instead would make the layout jump while paging; a disabled button keeps its place.

With three pages and the last one centred, the index is 2. Today only the highlight moves to 2; with the change back is enabled and next is disabled, since 2 is not below 2. With a single page and the index at 0, both are disabled as soon as building finishes, and the same holds for zero pages. An object that is not a page gives -1, where the existing comment says PagePrev does nothing and PageNext goes to the first page. Back disabled and next enabled matches that.

The title code creates this component at runtime and assigns its line, prefab, scroll view, grid and centring component, so the buttons are probably unset there. Each one is therefore checked for null separately. A test should pin down the first, middle and last of three pages, a single page, no products, and a display with one or both buttons missing.

@@ -62,6 +62,21 @@
 			// PageNext goes to the first page.
 			_currentIndex = _scrollViewChildren.IndexOf(obj);
 			ProductPageIndicator.UpdatePageHighlight(_currentIndex);
+			UpdatePageButtons();
+		}
+
+		/// <summary>
+		/// Enables the back and next buttons only while there is a page to move to in that
+		/// direction. Either button may be left unassigned.
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			if (ButtonBack != null) {
+				ButtonBack.isEnabled = _currentIndex > 0;
+			}
+			if (ButtonNext != null) {
+				ButtonNext.isEnabled = _currentIndex < _scrollViewChildren.Count - 1;
+			}
 		}
 
 		public void PageNext()
@@ -141,6 +156,9 @@
 
 			// Initialize the page indicator
 			ProductPageIndicator.Initialize(_scrollViewChildren.Count);
+
+			// Set the paging buttons for the page shown first
+			UpdatePageButtons();
 		}
 	}
 }
